The checklist type list always returns every type, so anyone who needs a single TIPOLOGIA has to filter the result afterwards. Let List optionally return only the types with a requested TIPOLOGIA, ignoring padding on either side. Calls that ask for nothing specific must still get the full list.

List takes no argument today. It runs SqlList, turns each row into a dictionary and maps every row to a ChecklistTipoItem, so a caller interested in one TIPOLOGIA gets all of them and has to discard the rest. That caller does not have to know that the column can be padded, because the mapping already trims the value. The comment on the method already says that trimming exists so that "E " compares equal to "E", which makes this method the natural place for the comparison.

I add an optional tipologia parameter that defaults to null, because the checklist controller calls List() without arguments and that call has to compile and return what it returns now. The alternative is a WHERE clause with a parameter. It would send fewer rows, but padding would then depend on how the database compares strings, or on a trim function in the SQL. Comparing in C# applies the same null-to-empty and Trim rule that the mapping uses, so the filter and the returned value cannot disagree. The cost is that all rows are still read, which is probably acceptable for a table of checklist types.

Suppose the rows hold "E ", "A" and a null TIPOLOGIA. The present code returns three items, with the types "E", "A" and an empty string. With the parameter omitted, the result is the same three items. With "E", or with " E", only the first row comes back, because both sides are trimmed before the comparison. With "e" nothing comes back, since the comparison is case-sensitive.

An empty or blank argument is different from null: it selects the rows whose TIPOLOGIA is missing or blank, here the third one. I state this in the comment because a caller could easily expect a blank value to mean no filter. Where keeps the order of the rows, so the sorting by description still holds. A test should pin down the unfiltered call, a padded row matched by an unpadded argument, the blank argument, and a value that matches nothing and gives an empty list.

@@ -2,8 +2,8 @@
  * Reads checklist types and their questions from database views using Dapper. Each method opens
  * its own connection from the factory and disposes it on return. Dynamic rows are turned into
  * dictionaries and read through Cols helpers, with missing descriptions replaced by empty strings
- * and types trimmed. Detail joins a header query and a questions query, and attaches tokens that
- * ChecklistWriteRepository derives from each row.
+ * and types trimmed. List can be narrowed to one TIPOLOGIA value. Detail joins a header query and
+ * a questions query, and attaches tokens that ChecklistWriteRepository derives from each row.
  */
 using System.Data;
 using Dapper;
@@ -35,13 +35,21 @@
         ORDER BY VC.SEQUENZA, VC.ID_CKLIST";
 
     /// <summary>
-    /// Trimming the type lets padded values such as "E " compare equal to "E".
+    /// Trimming the type lets padded values such as "E " compare equal to "E". When
+    /// <paramref name="tipologia"/> is null every type is returned; otherwise only the types whose
+    /// trimmed TIPOLOGIA equals the trimmed argument, case-sensitively. A blank argument therefore
+    /// selects the types that have no TIPOLOGIA.
     /// </summary>
-    public virtual List<ChecklistTipoItem> List()
+    public virtual List<ChecklistTipoItem> List(string? tipologia = null)
     {
+        string? filtro = tipologia?.Trim();
+
         using IDbConnection conn = db.Create();
         return conn.Query(SqlList)
             .Select(r => DapperExtensions.AsDict((IDictionary<string, object?>)r))
+            // Filtered here rather than in SQL, so that padding is handled as in the mapping below.
+            .Where(d => filtro is null
+                || (Cols.Str(d, "TIPOLOGIA") ?? string.Empty).Trim() == filtro)
             .Select(d => new ChecklistTipoItem(
                 Cols.IntOr(d, "ID_TIPO_CKLIST"),
                 Cols.Str(d, "DESCR_TIPO_CKLIST") ?? string.Empty,
